Spawning a group takes no account of where anyone is. The methods that return several random aerial points or a line of warship points accept only a count, so a wave or fleet can appear right on top of the player. Only the single-point closest and second-closest searches accept a position and a distance. Let callers of GetRandomBirthPoints and GetWarshipBirthPoints also pass a position and a minimum distance, with every returned point farther away than that. If nothing is far enough, still return a usable group. Existing calls must keep their current results.

The file has two ways of choosing where something appears, and they do not meet. GetRandomBirthPoints and GetWarshipBirthPoints return groups but know only a count. GetClosetPostion and GetSecondClosetPostion know a position and a distance but return one point each. A caller that wants several enemies at a safe distance has to combine the two itself, or accept that some of them may appear where the player already is.

The need for a distance is plain from the callers of the single searches. The controllers for bosses, duels, races and survival pass the player's position with 2000, 3500 or a distance taken from wave data, then add a small random offset. So the game already treats "not too near the player" as a rule for single spawns. The group methods have no way to express that rule, and that is the gap I want to close.

A concrete case shows it. Suppose the player is at (0, 2000, 0) and the mode wants 25 aerial points no nearer than 1000. Today GetRandomBirthPoints(25) shuffles every index and returns all 25 points, which includes the origin entry, a squared distance of 0 from the player. With the position and 1000 passed in, the origin entry drops out, 24 candidates remain, and the result is those 24 in random order plus one repeat drawn from the same 24.

The warship method has the same fault in a different form. It picks one of the 8 surface points with a single random draw and lines the rest up beside it at a spacing of 600. Nothing compares the base, or any other ship, with a position. It returns one fleet with one base, so filtering its result afterwards would leave gaps in the line instead of moving the fleet. The choice has to happen before a line is accepted.

I put the position and distance in overloads of the two existing names. The count-only forms stay callable exactly as they are, and a controller that wants the new behaviour passes the same two arguments it already gives the closest search. An optional parameter with a magic "no distance" value would be worse, because 0 already has a meaning here: it excludes a point exactly at the position.

The distance rule should exist once. At present both single searches square the threshold, walk the table and fill a dictionary with points whose sqrMagnitude is strictly greater. Copying that into two more methods would give four versions to keep in step. I move it into GetPointsBeyond, which takes any sequence of points and returns the qualifying ones in their given order. It keeps the strict comparison and the squaring, so a point exactly at the threshold still fails and a negative distance still acts like its positive value.

Once the filter returns a list, the dictionaries in the single searches have no job left. GetClosetPostion can remember the closest point as it goes and start from the first aerial point, so an empty candidate list gives the same fallback as now. On a tie it keeps the first point it met. Today the tie goes to the first matching key in dictionary order, which for a dictionary that only receives additions is in practice the order of insertion, so the chosen point should not move.

GetSecondClosetPostion needs more care, because it ranks distinct distances and not points. With (0, 2000, 0) and 1000 the minimum is 12,250,000, shared by four axis points, and the second value is 24,500,000, shared by four diagonal ones. I keep that comparison as it stands and carry a point beside each value. When a smaller minimum arrives, the old minimum and its point both move to second place. The answer is still the first diagonal point in table order, and with fewer than two distinct distances it is still the origin entry.

Carrying the point also avoids a trap. A lighter rewrite would recompute each distance in a last loop and compare it for equality with the stored second value, but equality between a fresh float result and a stored one depends on how the runtime rounds intermediates. The present code escapes this by reading the stored values back from the dictionary. Remembering the point during the scan needs no equality test between distances at all.

For the random group, the shuffle and the repeat rule are worth sharing. PickRandomPoints takes a list of candidates and does what the count-only method does now: shuffle the indices, hand out distinct points first, then draw repeats. The count-only method passes the whole table, so it makes the same random draws over the same 25 indices. The comments that say 25 have to change, since a filtered list can be shorter. A count of 0 or less still gives an empty list.

For warships, checking only the base would be a mistake. Say the base is 2000 from the player, the minimum distance is 1500, and the next ship stands 600 closer along the line. That ship is 1400 away and breaks the rule although the base passes. So the new overload builds the complete line for every surface point and keeps a line only if all its ships survive GetPointsBeyond. Then it picks one of the remaining lines at random. Building eight short lines per fleet is a trivial cost.

Building the line becomes BuildWarshipLine, which receives the base and the count and keeps the spacing of 600. The count-only method still makes one random draw over the surface points and passes the result on, so its fleets are what they are today. The distance is measured in three dimensions, as in the closest searches, so a plane's height counts toward its distance from a ship on the surface.

The distance can also be too large for any point. Returning the origin entry, as the single searches do, would stack a whole group on one spot, and an empty list would probably surprise callers that index into it. I fall back to the count-only behaviour instead: the random group draws from the whole table and the fleet uses any base. The minimum is not honoured then, so the comments have to say so. When some points qualify but fewer than the count, repeats come only from those that qualify.

Tests should first pin the single searches, including ties, a missing second distance and a threshold nothing passes. For the random group, 25 points around (0, 2000, 0) with 1000 should never contain the origin entry and should hold 24 distinct values. For fleets, every ship must be strictly farther than the threshold over many seeds, including a case where a base passes but a neighbour does not. An enormous distance should still yield a full group from both methods. No controller has to change for this; adopting the new arguments is a separate decision for each mode.

@@ -4,7 +4,8 @@
  * points at height 0 on the x and z axes. All methods are static and read the tables without
  * changing them, choosing points with UnityEngine.Random or by squared distance from a given
  * position. The first aerial point, the origin, serves as the player's default position and as the
- * fallback when a distance search finds nothing.
+ * fallback when a search for a single point finds nothing. The group pickers can keep clear of a
+ * given position; when no place is far enough away, they choose from the whole table instead.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,31 @@
 
 	public static List<Vector3> GetRandomBirthPoints(int count)
 	{
+		return NpcBirthPointMgr.PickRandomPoints(new List<Vector3>(NpcBirthPointMgr.birthPoints), count);
+	}
+
+	// Picks only among points strictly farther than distance from position. If no point is that far
+	// away, the whole table is used, as in the overload without a position.
+	public static List<Vector3> GetRandomBirthPoints(int count, Vector3 position, float distance)
+	{
+		List<Vector3> candidates = NpcBirthPointMgr.GetPointsBeyond(NpcBirthPointMgr.birthPoints, position, distance);
+		if (candidates.Count == 0)
+		{
+			candidates.AddRange(NpcBirthPointMgr.birthPoints);
+		}
+		return NpcBirthPointMgr.PickRandomPoints(candidates, count);
+	}
+
+	private static List<Vector3> PickRandomPoints(List<Vector3> points, int count)
+	{
 		List<Vector3> list = new List<Vector3>();
-		int[] indices = new int[NpcBirthPointMgr.birthPoints.Length];
+		int[] indices = new int[points.Count];
 		for (int i = 0; i < indices.Length; i++)
 		{
 			indices[i] = i;
 		}
 		// Each slot swaps with a random slot anywhere in the array, which leaves a permutation of
-		// all 25 indices.
+		// all the indices.
 		for (int j = 0; j < indices.Length; j++)
 		{
 			int randomIndex = UnityEngine.Random.Range(0, indices.Length);
@@ -89,18 +107,18 @@
 			indices[j] = indices[randomIndex];
 			indices[randomIndex] = swapped;
 		}
-		// The first 25 points are distinct; after that, extra points are drawn at random and may
-		// repeat. A count of 27 gives 25 distinct points plus 2 repeats, and a count of 0 or less
-		// gives an empty list.
+		// Every given point is used once before any repeats; after that, extra points are drawn at
+		// random. With all 25 aerial points, a count of 27 gives 25 distinct points plus 2 repeats.
+		// A count of 0 or less gives an empty list.
 		for (int k = 0; k < count; k++)
 		{
 			if (k < indices.Length)
 			{
-				list.Add(NpcBirthPointMgr.birthPoints[indices[k]]);
+				list.Add(points[indices[k]]);
 			}
 			else
 			{
-				list.Add(NpcBirthPointMgr.birthPoints[indices[UnityEngine.Random.Range(0, indices.Length)]]);
+				list.Add(points[indices[UnityEngine.Random.Range(0, indices.Length)]]);
 			}
 		}
 		return list;
@@ -108,98 +126,90 @@
 
 	public static Vector3 GetClosetPostion(Vector3 position, float distance)
 	{
-		// Squaring the threshold lets it be compared with sqrMagnitude without square roots; a
-		// negative distance acts like its positive value.
-		distance *= distance;
-		Dictionary<Vector3, float> dictionary = new Dictionary<Vector3, float>();
-		for (int i = 0; i < NpcBirthPointMgr.birthPoints.Length; i++)
-		{
-			float sqrMagnitude = (NpcBirthPointMgr.birthPoints[i] - position).sqrMagnitude;
-			// Only points strictly farther than the threshold qualify. The table has no repeated
-			// points, so Add never meets a duplicate key.
-			if (sqrMagnitude > distance)
-			{
-				dictionary.Add(NpcBirthPointMgr.birthPoints[i], sqrMagnitude);
-			}
-		}
+		// If no point qualifies, the loop is empty and the origin entry is returned.
+		Vector3 closest = NpcBirthPointMgr.birthPoints[0];
 		// -1 means no value has been seen yet, since a real squared distance is never negative.
 		float minSqrDistance = -1f;
-		foreach (float sqrDistance in dictionary.Values)
-		{
-			if (minSqrDistance == -1f)
+		foreach (Vector3 point in NpcBirthPointMgr.GetPointsBeyond(NpcBirthPointMgr.birthPoints, position, distance))
+		{
+			float sqrDistance = (point - position).sqrMagnitude;
+			// When several points tie, the first one in table order is kept.
+			if (minSqrDistance == -1f || sqrDistance < minSqrDistance)
 			{
 				minSqrDistance = sqrDistance;
-			}
-			if (sqrDistance < minSqrDistance)
-			{
-				minSqrDistance = sqrDistance;
-			}
-		}
-		foreach (Vector3 point in dictionary.Keys)
-		{
-			// Returns the first qualifying point at the smallest distance; when several tie, the
-			// winner depends on the order the dictionary lists its keys. If no point qualifies,
-			// the loop is empty and the origin entry is returned.
-			if (dictionary[point] == minSqrDistance)
-			{
-				return point;
-			}
-		}
-		return NpcBirthPointMgr.birthPoints[0];
+				closest = point;
+			}
+		}
+		return closest;
 	}
 
 	public static Vector3 GetSecondClosetPostion(Vector3 position, float distance)
 	{
-		distance *= distance;
-		Dictionary<Vector3, float> dictionary = new Dictionary<Vector3, float>();
-		for (int i = 0; i < NpcBirthPointMgr.birthPoints.Length; i++)
-		{
-			float sqrMagnitude = (NpcBirthPointMgr.birthPoints[i] - position).sqrMagnitude;
-			if (sqrMagnitude > distance)
-			{
-				dictionary.Add(NpcBirthPointMgr.birthPoints[i], sqrMagnitude);
-			}
-		}
+		Vector3 minPoint = NpcBirthPointMgr.birthPoints[0];
+		Vector3 secondPoint = NpcBirthPointMgr.birthPoints[0];
 		float minSqrDistance = -1f;
 		float secondSqrDistance = -1f;
 		// Tracks the two smallest distinct squared distances; a value equal to the current minimum
 		// changes neither. From (0, 2000, 0) with distance 1000, the origin is excluded, the
 		// minimum is 12,250,000 from the four axis points at 3500, and the second is 24,500,000
 		// from the four (±3500, ±3500) points.
-		foreach (float sqrDistance in dictionary.Values)
-		{
+		foreach (Vector3 point in NpcBirthPointMgr.GetPointsBeyond(NpcBirthPointMgr.birthPoints, position, distance))
+		{
+			float sqrDistance = (point - position).sqrMagnitude;
 			if (minSqrDistance == -1f)
 			{
 				minSqrDistance = sqrDistance;
+				minPoint = point;
 			}
 			if (sqrDistance < minSqrDistance)
 			{
 				secondSqrDistance = minSqrDistance;
+				secondPoint = minPoint;
 				minSqrDistance = sqrDistance;
+				minPoint = point;
 			}
 			else if (sqrDistance > minSqrDistance && (secondSqrDistance == -1f || sqrDistance < secondSqrDistance))
 			{
 				secondSqrDistance = sqrDistance;
-			}
-		}
-		// If fewer than two distinct distances qualify, secondSqrDistance stays -1 and the origin
-		// entry is returned.
-		foreach (Vector3 point in dictionary.Keys)
-		{
-			if (dictionary[point] == secondSqrDistance)
-			{
-				return point;
-			}
-		}
-		return NpcBirthPointMgr.birthPoints[0];
+				secondPoint = point;
+			}
+		}
+		// If fewer than two distinct distances qualify, secondPoint is still the origin entry.
+		return secondPoint;
 	}
 
 	public static List<Vector3> GetWarshipBirthPoints(int count)
 	{
-		int spacing = 600;
 		// The base is one of the 8 surface points, chosen at random, and the other points line up
 		// beside it.
 		Vector3 basePoint = NpcBirthPointMgr.warshipBirthPoints[UnityEngine.Random.Range(0, NpcBirthPointMgr.warshipBirthPoints.Length)];
+		return NpcBirthPointMgr.BuildWarshipLine(basePoint, count);
+	}
+
+	// Picks at random among the lines whose points are all strictly farther than distance from
+	// position. If there is no such line, any base may be used, as in the overload without a position.
+	public static List<Vector3> GetWarshipBirthPoints(int count, Vector3 position, float distance)
+	{
+		List<List<Vector3>> lines = new List<List<Vector3>>();
+		foreach (Vector3 basePoint in NpcBirthPointMgr.warshipBirthPoints)
+		{
+			// The whole line is checked, since a point beside the base can be nearer than the base.
+			List<Vector3> line = NpcBirthPointMgr.BuildWarshipLine(basePoint, count);
+			if (NpcBirthPointMgr.GetPointsBeyond(line, position, distance).Count == line.Count)
+			{
+				lines.Add(line);
+			}
+		}
+		if (lines.Count == 0)
+		{
+			return NpcBirthPointMgr.GetWarshipBirthPoints(count);
+		}
+		return lines[UnityEngine.Random.Range(0, lines.Count)];
+	}
+
+	private static List<Vector3> BuildWarshipLine(Vector3 basePoint, int count)
+	{
+		int spacing = 600;
 		List<Vector3> list = new List<Vector3>();
 		Vector3 groundPoint = new Vector3(basePoint.x, 0f, basePoint.z);
 		list.Add(groundPoint);
@@ -239,4 +249,21 @@
 		}
 		return list;
 	}
+
+	// Returns the points strictly farther than distance from position, in the order given.
+	private static List<Vector3> GetPointsBeyond(IEnumerable<Vector3> points, Vector3 position, float distance)
+	{
+		// Squaring the threshold lets it be compared with sqrMagnitude without square roots; a
+		// negative distance acts like its positive value.
+		distance *= distance;
+		List<Vector3> list = new List<Vector3>();
+		foreach (Vector3 point in points)
+		{
+			if ((point - position).sqrMagnitude > distance)
+			{
+				list.Add(point);
+			}
+		}
+		return list;
+	}
 }
